The bot that plays levels in the tests keeps its jumping rules in a form that is hard to read and hard to tune. Its per-frame loop mixes finding the next jar or collectible with deciding whether to jump. The tap and the hold rules repeat the same conditions. The thresholds (obstacle height, reach, hold time, how near a target counts) are bare numbers, some of them written twice. I want the bot tidied so that each rule and number is stated once and the loop reads as "find what's ahead, then jump it or not". It must still play exactly as it does now.

Each frame, `Bot.Run` does two jobs in one block. It gathers every jar as a tuple of position and collider height, adds the active collectible as a 1.5-tall obstacle, and picks the nearest one ahead in the facing direction. Then, if the player is grounded and running, it decides whether to jump. That decision is two near-identical lines. Both test `!wanted && beyond`. They differ only in whether the obstacle's height is under or at least 1.55, which reach applies (2.6 or 4, scaled by `k`), and whether they call `Host.Tap()` or `Host.Hold(0.4f)`. The 0.6 that decides whether a target is "the obstacle itself" appears twice in the same line.

The weakness is that tuning the bot means hunting for literals inside expressions. The two jump rules also have to be kept in step by hand. If someone changes 1.55 in one line and forgets the other, a band of heights gets neither a tap nor a hold, and the bot runs into those jars. The obstacle gathering is a self-contained question with a clear answer, but it sits inline, so the loop body is harder to follow than the rule it encodes.

I plan to name the numbers at the top of `Bot`. `TallJar`, `CollectibleHeight` and `HoldTime` cover what gets held and for how long. `TapReach` and `HoldReach` are the distances before the jump. `Near` is how close a target must be to count as the obstacle. Each value keeps its present literal. The nearest-obstacle search moves into a private `NextObstacle(x, dir)` that returns the same `Tuple<float, float>` or null. In the loop, one `tall` flag picks both the reach and the action, so the shared `!wanted && beyond` test is written once.

I considered folding the height test into the tuple, for instance returning a reach from the helper. That would blur what the helper is for. The helper is honest as "what is ahead", and the loop stays the place that decides how to jump. I also considered making the constants public for tests to tweak. No caller needs that, so they stay private. `Run`, `Jars` and `To` keep their signatures, so the tutorial tests that call `Bot.Run(() => Bot.Jars().Append(150f).ToArray(), ...)` compile and behave as before.

The behaviour must match exactly. The old code tapped when the height was under 1.55 and d < 2.6·k. It held when the height was at least 1.55 and d < 4·k. Otherwise it fell through to `EngineHost.Frame()`. The new code sets `tall` to height ≥ 1.55, compares the distance against 4·k or 2.6·k accordingly, and holds or taps. Those are the same two disjoint cases with the same fall-through. `targets()` is still called only when an obstacle exists and the player is grounded and running, so targets that have side effects or cost something are asked no more often than now. The collectible still joins only when it is non-null, has an `activeObject` and is initialized. Ties in `OrderBy` keep the same order, because the list is built the same way.

Take the player at x = 0 facing right at speed 6, so k = 1, with a target at 10. A jar at 2.0 with height 1.2 is then 2.0 away. The old code taps because 2.0 < 2.6. The new code finds `tall` false, takes reach 2.6, and taps. A jar at 3.5 with height 1.6 gets no tap under the old rule. It is held for 0.4 because 3.5 < 4. The new code finds `tall` true, takes reach 4, and holds for `HoldTime`. If the target is instead at 2.3 with the short jar at 2.0, `wanted` is true in both versions, since 0.3 < 0.6, and the bot runs on into the jar.

At speed 9, k becomes 1.5 and the reaches become 3.9 and 6 in both versions. The collectible still counts as 1.5 tall, which is under 1.55, so it is still tapped. A height exactly at 1.55 was held before and is held now, because both versions use ≥ for the tall side.

Nothing outside `Bot` changes. The class comment's "holding for tall ones, earlier when faster" stays true. The existing tutorial runs, which rely on the bot reaching "Telescopium Unlocked!", are the test that matters. They should pass unchanged, because the bot takes the same action on every frame.

@@ -98,6 +98,13 @@
 /// way of it (holding for tall ones, earlier when faster), and lets what it wants turn it round.</summary>
 public static class Bot
 {
+    // Jars this tall or taller need the jump held, for HoldTime; shorter ones and collectibles take a tap.
+    const float TallJar = 1.55f, CollectibleHeight = 1.5f, HoldTime = 0.4f;
+    // How near a short or a tall obstacle must come before the jump, at up to 6 units a second.
+    const float TapReach = 2.6f, HoldReach = 4f;
+    // A target this near an obstacle is the obstacle itself, so it is not jumped.
+    const float Near = 0.6f;
+
     public static bool Run(Func<float[]> targets, Func<bool> done, float seconds)
     {
         for (int i = (int)(seconds * 60); i > 0; i--)
@@ -106,22 +113,31 @@
             Player p = Host.Player();
             float x = p.transform.position.x, dir = p._direction == PlayerDirection.Right ? 1 : -1;
             float k = Math.Max(1f, Math.Abs(p.rigidbody2D.velocity.x) / 6f);
-            var obstacles = UnityEngine.Object.FindObjectsOfType<Jar>()
-                .Select(j => Tuple.Create(j.transform.position.x, j.GetComponent<BoxCollider2D>().size.y)).ToList();
-            Collectible c = UnityEngine.Object.FindObjectOfType<Collectible>();
-            if (c != null && c.activeObject != null && c.isInitialized) obstacles.Add(Tuple.Create(c.transform.position.x, 1.5f));
-            var next = obstacles.Where(o => (o.Item1 - x) * dir > 0).OrderBy(o => Math.Abs(o.Item1 - x)).FirstOrDefault();
+            var next = NextObstacle(x, dir);
             if (next != null && !p.IsInMidAir() && !p.stoppedRunning)
             {
-                float d = Math.Abs(next.Item1 - x);
                 float[] want = targets();
-                bool wanted = want.Any(t => Math.Abs(t - next.Item1) < 0.6f), beyond = want.Any(t => (t - next.Item1) * dir > 0.6f);
-                if (!wanted && beyond && next.Item2 < 1.55f && d < 2.6f * k) { Host.Tap(); continue; }
-                if (!wanted && beyond && next.Item2 >= 1.55f && d < 4f * k) { Host.Hold(0.4f); continue; }
+                bool wanted = want.Any(t => Math.Abs(t - next.Item1) < Near), beyond = want.Any(t => (t - next.Item1) * dir > Near);
+                bool tall = next.Item2 >= TallJar;
+                if (!wanted && beyond && Math.Abs(next.Item1 - x) < (tall ? HoldReach : TapReach) * k)
+                {
+                    if (tall) Host.Hold(HoldTime); else Host.Tap();
+                    continue;
+                }
             }
             EngineHost.Frame();
         }
         return done();
+    }
+
+    /// <summary>The nearest jar or live collectible ahead, as its position and height, or null.</summary>
+    static Tuple<float, float> NextObstacle(float x, float dir)
+    {
+        var obstacles = UnityEngine.Object.FindObjectsOfType<Jar>()
+            .Select(j => Tuple.Create(j.transform.position.x, j.GetComponent<BoxCollider2D>().size.y)).ToList();
+        Collectible c = UnityEngine.Object.FindObjectOfType<Collectible>();
+        if (c != null && c.activeObject != null && c.isInitialized) obstacles.Add(Tuple.Create(c.transform.position.x, CollectibleHeight));
+        return obstacles.Where(o => (o.Item1 - x) * dir > 0).OrderBy(o => Math.Abs(o.Item1 - x)).FirstOrDefault();
     }
 
     /// <summary>Full jars, and the house once every jar is home.</summary>
